Many multipliers in the AASHTO detail settings that are shown as percentages accept any number, including negative ones. This affects bond strength and stiffness multipliers for rebar, tendons and anchors, the tendon transmission length coefficient, the anchor and shear lug stiffness multipliers, the reinforcement ratio circle diameter, and the anchorage length reduction factors for longitudinal bars and stirrups. A negative percentage has no physical meaning there, and a stray minus sign should not pass unnoticed into a calculation. These rows should treat negative values as invalid. Zero must stay acceptable, no upper limit is wanted, and rows without a percentage unit keep their present behaviour.

The anchorage rows are uneven in what they check. LimitSlipMultiplier, TendonLimitSlipMultiplier and AnchorLimitSlipMultiplier are shown in Percents and end in ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue), so a negative entry fails there. Right beside them, FbdMultiplier, FbdMultiplierSmooth, BondElasticStiffnessCoefficient and BarEndSpringHardeningCoefficient have the same unit and the same kind of chain, but stop at WithUnit(PGUnitType.Percents). Nothing in those chains limits the number, and the comment above them says outright that any number is accepted.

The same gap runs through the tendon rows, AnchorFbdMultiplier, the three stiffness multipliers for anchors and shear lugs, DiameterOfTheCircle, and all nine anchorage length reduction factors. That makes twenty-two rows with one shared trait: a percentage that scales a strength, stiffness, length or diameter, with no lower limit. A reduced bond strength makes sense, but a bond strength of minus fifty percent does not. What the solver does with such a number is decided elsewhere, and I would rather the grid catch it than depend on that.

The tool is already at hand. MinimumOverlapping, directly after the circle diameter, uses ShouldBeInRangeInclusive(0, double.MaxValue), which says exactly what I need: zero and up, with no practical ceiling. Appending that call to each of the percentage rows fits the style of the chains around them and needs no new helper or import. Each row still states its own range, so someone scanning the method can read the limit where the property is bound.

The tempting alternative is to copy the limit-slip rule and exclude zero as well. I decide against it. Zero is accepted today on all these rows, and for some it is a sensible entry: a reduction factor of zero for PerfectBond or ContinuousBar reads as no anchorage length needed, and zero for UnbondedTendonFbdMultiplier reads as no bond at all. Whether zero is harmless for every stiffness multiplier still has to be checked against the solver, but refusing it would turn down values people may legitimately have, and the need here is only about negative ones.

I also considered a ceiling, for instance one hundred percent on the reduction factors, since the word reduction hints at it. Nothing in these rows says that a factor above one is wrong, and a cautious user may want a longer anchorage than the basic one. The Fbd and stiffness multipliers can plainly be raised above one on purpose. An invented cap would be a policy decision, so double.MaxValue stays as the upper end, as on the limit-slip rows.

Units need a thought, because a bound could be read either as a displayed percentage or as a stored ratio. The PostAnchorLimitSlip rows are shown in Promille with bounds of 0.001 and 1, which suggests that bounds are compared with the stored number. For the lower limit it makes no difference: zero is zero on either scale, and a negative percentage is a negative ratio. The upper end is so large that scaling does not matter in practice either, and the limit-slip rows already pair it with Percents.

Take FbdMultiplier with a stored value of -0.5, which a user would see as minus fifty percent. Under the present chain no range is attached, so the value goes through like any other. With the inclusive range it lies below zero and fails validation. A value of 0 sits on the included bound and passes, and so does 1.5. For DegreeHook90 on the longitudinal bars the picture is the same: -0.2 is accepted today and is out of range afterwards, while 0 and 0.7 pass both before and after.

I keep the scope to rows with the Percents unit. BondHardeningCoefficientRf, TendonBondStiffeningCoefficientPf, the bond cylinder multipliers and AnchorBondElasticStiffnessCoefficientKg have no unit, and their sensible lower limits are less obvious to me; a hardening coefficient in particular might be given a sign on purpose. They stay unchecked, and the comment at the head of the anchorage rows should say so, so that the difference looks deliberate rather than forgotten.

Several comments become false once the ranges exist: the one saying most anchorage rows have no validator, the ones calling the Fbd rows and the anchor and shear lug stiffness rows unchecked, the one giving TendonLimitSlipMultiplier as the only tendon row with a range, and the two on the end type factors. They need to describe the new limits in the same change. The stored settings themselves are not altered; a project that already holds a negative percentage will probably just show that row as invalid when the grid validates it.

A test should build the resource with these rows present and pin three values per row: something just below zero such as -0.01 is rejected, 0 is accepted, and a value above one such as 1.5 is accepted. It is worth running this over all twenty-two properties, since the mistake to guard against is one row being missed. One further case should confirm that LimitSlipMultiplier still refuses 0, so that the two kinds of lower limit do not get blended later.

@@ -211,35 +211,36 @@
 
                 // ANCHORAGE
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.VerifyAnchorageLength).WithName(Resources.Setup_UseBondModel).WithTooltip(Resources.Setup_UseBondModelTT);
-                // Most anchorage rows carry no validator, so any number is accepted. Only the
-                // limit-slip multipliers and the post-anchor limits below are range-checked.
+                // Every row shown in Percents rejects negative values. Zero passes, except on the
+                // limit-slip multipliers, which must be above it. Rows without a unit carry no
+                // validator, so any number is accepted there.
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.RebarBondCylinderMultiplierAxial).WithName(Resources.Setup_RebarCylinderMultiplierAxial).WithTooltip(Resources.Setup_RebarCylinderMultiplierAxialTT);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.FbdMultiplier).WithName(Resources.Setup_FbdCoefficient).WithTooltip(Resources.Setup_FbdCoefficientTT).WithUnit(PGUnitType.Percents);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.FbdMultiplier).WithName(Resources.Setup_FbdCoefficient).WithTooltip(Resources.Setup_FbdCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
                 // The Fbd multipliers for ribbed and smooth bars are separate rows, both shown in
-                // Percents and unchecked.
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.FbdMultiplierSmooth).WithName(Resources.Setup_FbdCoefficientSmooth).WithTooltip(Resources.Setup_FbdCoefficientSmoothTT).WithUnit(PGUnitType.Percents);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.BondElasticStiffnessCoefficient).WithName(Resources.Setup_KgFactor).WithTooltip(Resources.Setup_KgFactorTT).WithUnit(PGUnitType.Percents);
+                // Percents and accepting 0 and up.
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.FbdMultiplierSmooth).WithName(Resources.Setup_FbdCoefficientSmooth).WithTooltip(Resources.Setup_FbdCoefficientSmoothTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.BondElasticStiffnessCoefficient).WithName(Resources.Setup_KgFactor).WithTooltip(Resources.Setup_KgFactorTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.BondHardeningCoefficientRf).WithName(Resources.Setup_DiagramHardenningRf).WithTooltip(Resources.Setup_DiagramHardenningRfTT);
                 // Limit-slip multipliers must be strictly positive: 0 fails, and anything above it
                 // up to double.MaxValue passes.
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.LimitSlipMultiplier).WithName(Resources.Setup_AlphaStrainLimitCoefficient).WithTooltip(Resources.Setup_AlphaStrainLimitCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.BarEndSpringHardeningCoefficient).WithName(Resources.Setup_KSNCoefficient).WithTooltip(Resources.Setup_KSNCoefficientTT).WithUnit(PGUnitType.Percents);
-                // The tendon rows mirror the rebar rows above with their own properties; only
-                // TendonLimitSlipMultiplier has a range.
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonFbdMultiplier).WithName(Resources.Setup_TndFbdCoefficient).WithTooltip(Resources.Setup_TndFbdCoefficientTT).WithUnit(PGUnitType.Percents);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.UnbondedTendonFbdMultiplier).WithName(Resources.Setup_UnbondedTndFbdCoefficient).WithTooltip(Resources.Setup_UnbondedTndFbdCoefficientTT).WithUnit(PGUnitType.Percents);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonBondElasticStiffnessCoefficientKg).WithName(Resources.Setup_TndKgFactor).WithTooltip(Resources.Setup_TndKgFactorTT).WithUnit(PGUnitType.Percents);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.BarEndSpringHardeningCoefficient).WithName(Resources.Setup_KSNCoefficient).WithTooltip(Resources.Setup_KSNCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                // The tendon rows mirror the rebar rows above with their own properties: the rows
+                // in Percents accept 0 and up, but TendonLimitSlipMultiplier must be above 0.
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonFbdMultiplier).WithName(Resources.Setup_TndFbdCoefficient).WithTooltip(Resources.Setup_TndFbdCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.UnbondedTendonFbdMultiplier).WithName(Resources.Setup_UnbondedTndFbdCoefficient).WithTooltip(Resources.Setup_UnbondedTndFbdCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonBondElasticStiffnessCoefficientKg).WithName(Resources.Setup_TndKgFactor).WithTooltip(Resources.Setup_TndKgFactorTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonBondHardeningCoefficientRf).WithName(Resources.Setup_TndDiagramHardenningRf).WithTooltip(Resources.Setup_TndDiagramHardenningRfTT);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonBondStiffeningCoefficientPf).WithName(Resources.Setup_TndDiagramStiffeningPf).WithTooltip(Resources.Setup_TndDiagramStiffeningPfTT);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonLimitSlipMultiplier).WithName(Resources.Setup_TndAlphaStrainLimitCoefficient).WithTooltip(Resources.Setup_TndAlphaStrainLimitCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonTransmissionLengthCoefficient).WithName(Resources.Setup_TndTransLengthCoeff).WithTooltip(Resources.Setup_TndTransLengthCoeffTT).WithUnit(PGUnitType.Percents);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonTransmissionLengthCoefficient).WithName(Resources.Setup_TndTransLengthCoeff).WithTooltip(Resources.Setup_TndTransLengthCoeffTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.TendonTransmissionLengthCoefficientHalf).WithName(Resources.Setup_TndTransLengthCoeff2).WithTooltip(Resources.Setup_TndTransLengthCoeff2TT);
                 // The anchor bond rows follow the same pattern again, with the axial and
                 // transversal multipliers left unchecked.
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorBondCylinderMultiplierAxial).WithName(Resources.Setup_AnchorCylinderMultiplierAxial).WithTooltip(Resources.Setup_AnchorCylinderMultiplierAxialTT);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorBondCylinderMultiplierTransversal).WithName(Resources.Setup_AnchorCylinderMultiplierTransversal).WithTooltip(Resources.Setup_AnchorCylinderMultiplierTransversalTT);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorBondLengthMultiplierTransversal).WithName(Resources.Setup_AnchorLengthMultiplierTransversal).WithTooltip(Resources.Setup_AnchorLengthMultiplierTransversalTT);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorFbdMultiplier).WithName(Resources.Setup_AnchorFbdCoefficient).WithTooltip(Resources.Setup_AnchorFbdCoefficientTT).WithUnit(PGUnitType.Percents);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorFbdMultiplier).WithName(Resources.Setup_AnchorFbdCoefficient).WithTooltip(Resources.Setup_AnchorFbdCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorBondElasticStiffnessCoefficientKg).WithName(Resources.Setup_AnchorKgFactor).WithTooltip(Resources.Setup_AnchorKgFactorTT);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorBondHardeningCoefficientRf).WithName(Resources.Setup_AnchorDiagramHardenningRf).WithTooltip(Resources.Setup_AnchorDiagramHardenningRfTT);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorLimitSlipMultiplier).WithName(Resources.Setup_AnchorAlphaStrainLimitCoefficient).WithTooltip(Resources.Setup_AnchorAlphaStrainLimitCoefficientTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue);
@@ -248,15 +249,15 @@
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.PostAnchorLimitSlip25).WithName(Resources.Setup_PostAnchorStrainLimit25).WithTooltip(Resources.Setup_PostAnchorStrainLimit25TT).WithUnit(PGUnitType.Promille).ShouldBeInRangeMinExcludedMaxIncluded(0.001, 1);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.PostAnchorLimitSlip25to40).WithName(Resources.Setup_PostAnchorStrainLimit25to40).WithTooltip(Resources.Setup_PostAnchorStrainLimit25to40TT).WithUnit(PGUnitType.Promille).ShouldBeInRangeMinExcludedMaxIncluded(0.001, 1);
                 anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.PostAnchorLimitSlip40).WithName(Resources.Setup_PostAnchorStrainLimit40).WithTooltip(Resources.Setup_PostAnchorStrainLimit40TT).WithUnit(PGUnitType.Promille).ShouldBeInRangeMinExcludedMaxIncluded(0.001, 1);
-                // Anchor and shear-lug stiffness multipliers are shown in Percents and have no
-                // range check.
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorStiffnessMultiplierAxial).WithName(Resources.Setup_AnchorStiffnessMultiplierAxial).WithTooltip(Resources.Setup_AnchorStiffnessMultiplierAxialTT).WithUnit(PGUnitType.Percents);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorStiffnessMultiplierShear).WithName(Resources.Setup_AnchorStiffnessMultiplierShear).WithTooltip(Resources.Setup_AnchorStiffnessMultiplierShearTT).WithUnit(PGUnitType.Percents);
-                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.ShearLugStiffnessMultiplierShear).WithName(Resources.Setup_ShearLugStiffnessMultiplierShear).WithTooltip(Resources.Setup_ShearLugStiffnessMultiplierShearTT).WithUnit(PGUnitType.Percents);
+                // Anchor and shear-lug stiffness multipliers are shown in Percents and accept 0
+                // and up.
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorStiffnessMultiplierAxial).WithName(Resources.Setup_AnchorStiffnessMultiplierAxial).WithTooltip(Resources.Setup_AnchorStiffnessMultiplierAxialTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.AnchorStiffnessMultiplierShear).WithName(Resources.Setup_AnchorStiffnessMultiplierShear).WithTooltip(Resources.Setup_AnchorStiffnessMultiplierShearTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                anchorageSettingsGroup.AddProperty(x => x.AnchorageSettings.ShearLugStiffnessMultiplierShear).WithName(Resources.Setup_ShearLugStiffnessMultiplierShear).WithTooltip(Resources.Setup_ShearLugStiffnessMultiplierShearTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // CRACK WIDTH
                 tensionStiffeningAndSlsGroup.AddProperty(x => x.TensionStiffeningAndSLS.DiameterOfTheCircle).WithName(Resources.Setup_ReinforcementRatioCircleDiam)
-                    .WithTooltip(Resources.Setup_ReinforcementRatioCircleDiamTT).WithUnit(PGUnitType.Percents);
+                    .WithTooltip(Resources.Setup_ReinforcementRatioCircleDiamTT).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
                 // Minimum overlapping uses the NumberTimes unit and accepts 0 and up.
                 tensionStiffeningAndSlsGroup.AddProperty(x => x.TensionStiffeningAndSLS.MinimumOverlapping).WithName(Resources.Setup_ReinforcementRatioMinOverlapping)
                     .WithTooltip(Resources.Setup_ReinforcementRatioMinOverlappingTT).WithUnit(PGUnitType.NumberTimes).ShouldBeInRangeInclusive(0, double.MaxValue);
@@ -330,19 +331,20 @@
                 reinforcementPropertiesGroup.AddProperty(x => x.ReinforcementProperties.MaximumAngle).WithName(Resources.MaxAngleDiscretization).WithTooltip(Resources.MaxAngleDiscretizationTT).WithUnit(PGUnitType.Angle).ShouldBeInRangeMinExcludedMaxIncluded(0.0174532925, 0.7853981634, Angle.Converter);
 
                 // ANCHORAGE LENGTH REDUCTION
-                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.BasicAnchorage).WithName(Resources.LongReinfEndTypeNone).WithTooltip(Resources.LongReinfEndTypeNone).WithUnit(PGUnitType.Percents);
-                // One row per longitudinal bar end type, each in Percents with no range check.
-                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook90).WithName(Resources.LongReinfEndType90DegreeHook).WithTooltip(Resources.LongReinfEndType90DegreeHook).WithUnit(PGUnitType.Percents);
-                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook180).WithName(Resources.LongReinfEndType180DegreeHook).WithTooltip(Resources.LongReinfEndType180DegreeHook).WithUnit(PGUnitType.Percents);
-                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.PerfectBond).WithName(Resources.LongReinfEndTypPerfectBond).WithTooltip(Resources.LongReinfEndTypPerfectBond).WithUnit(PGUnitType.Percents);
-                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.ContinuousBar).WithName(Resources.LongReinfEndTypContinuousBar).WithTooltip(Resources.LongReinfEndTypContinuousBar).WithUnit(PGUnitType.Percents);
+                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.BasicAnchorage).WithName(Resources.LongReinfEndTypeNone).WithTooltip(Resources.LongReinfEndTypeNone).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                // One row per longitudinal bar end type, each in Percents and accepting 0 and up.
+                // There is no upper limit, so a factor may also lengthen the anchorage.
+                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook90).WithName(Resources.LongReinfEndType90DegreeHook).WithTooltip(Resources.LongReinfEndType90DegreeHook).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook180).WithName(Resources.LongReinfEndType180DegreeHook).WithTooltip(Resources.LongReinfEndType180DegreeHook).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.PerfectBond).WithName(Resources.LongReinfEndTypPerfectBond).WithTooltip(Resources.LongReinfEndTypPerfectBond).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                longitudalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.ContinuousBar).WithName(Resources.LongReinfEndTypContinuousBar).WithTooltip(Resources.LongReinfEndTypContinuousBar).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // The stirrup rows mirror this for end types: 90 and 135 degree hooks, continuous
-                // bar and overlap, also unchecked.
-                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook90).WithName(Resources.StirrupEndTypeStandard90DegreeHook).WithTooltip(Resources.StirrupEndTypeStandard90DegreeHook).WithUnit(PGUnitType.Percents);
-                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook135).WithName(Resources.StirrupEndTypeStandard135DegreeHook).WithTooltip(Resources.StirrupEndTypeStandard135DegreeHook).WithUnit(PGUnitType.Percents);
-                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.ContinuousBar).WithName(Resources.StirrupEndTypeTwoContinuousBar).WithTooltip(Resources.StirrupEndTypeTwoContinuousBar).WithUnit(PGUnitType.Percents);
-                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.SufficentlyOverlap).WithName(Resources.StirrupEndTypeOverlap).WithTooltip(Resources.StirrupEndTypeOverlap).WithUnit(PGUnitType.Percents);
+                // bar and overlap, with the same range of 0 and up.
+                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook90).WithName(Resources.StirrupEndTypeStandard90DegreeHook).WithTooltip(Resources.StirrupEndTypeStandard90DegreeHook).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook135).WithName(Resources.StirrupEndTypeStandard135DegreeHook).WithTooltip(Resources.StirrupEndTypeStandard135DegreeHook).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.ContinuousBar).WithName(Resources.StirrupEndTypeTwoContinuousBar).WithTooltip(Resources.StirrupEndTypeTwoContinuousBar).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
+                transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.SufficentlyOverlap).WithName(Resources.StirrupEndTypeOverlap).WithTooltip(Resources.StirrupEndTypeOverlap).WithUnit(PGUnitType.Percents).ShouldBeInRangeInclusive(0, double.MaxValue);
 
             }
         }
